The numeric data grid property symbol command is available only when the selected column is an indicator. A target property that also makes sense on a numeric control column therefore cannot be offered there through this command. Whoever defines such a command should be able to opt in to control columns for it. Commands that do not opt in must stay limited to indicators, and non-numeric columns must stay excluded in every case.

CanExecute takes the column element from the selection and applies three conditions to it. The element must be a NumericControlModel, it must implement IDirectionalControl, and its Directionality must equal Directionality.Indicator. The first two describe what kind of column the command can work with. The third is a policy about which columns should offer the target property, and it is fixed in the return expression. The constructor accepts any PropertySymbol as targetProperty, so the same policy applies to every property, whether or not the property is useful on a control column.

I want the person who creates the command to decide this, because that person knows the target property. A boolean property, AllowControlColumns, fits best. It defaults to false, so a command built with the current constructor and nothing else behaves as it does today. It can be set in an object initializer next to the constructor call. I considered an extra constructor parameter, but that means either changing the public signature or adding a second constructor, and a bare true at the call site says little about its meaning.

Two other routes are worse. Removing the Indicator comparison would enable every existing command on control columns, which nobody defining those commands has asked for. Leaving it to a derived class that overrides CanExecute would force that class to repeat the column lookup and both type tests just to relax the last condition. With the property, only the directionality condition becomes optional, and the type tests stay in one place.

Take a selected numeric column that implements IDirectionalControl and whose Directionality is something other than Indicator. The present expression gives false, and there is no setting to change that. Under the new expression the result is still false while AllowControlColumns is false, and it becomes true once the property is true. For an indicator column the result is true before and after, whatever the property holds, because the comparison with Directionality.Indicator succeeds on its own.

The parentheses around the new condition matter. Since && binds tighter than ||, the option has to be grouped with the Indicator comparison, otherwise a true comparison could not be kept behind the type tests and the pattern variable directional would not be definitely assigned. With the grouping, a missing column, a non-numeric column and a NumericControlModel without IDirectionalControl all give false even when the option is on. The comment in CanExecute currently says that a control column disables the command, so it has to be reworded. The class documentation should also mention the default and the option.

A test should cover an indicator column and a control column with the option off and on, and expect false only for the control column with the option off. It should also pin down that a non-numeric column and an empty selection stay disabled with the option on. CanExecute only governs availability, so before a definition turns the option on, it still has to be checked that the inherited symbol creation handles a control column properly. That code is probably independent of direction, but I would confirm it for the first property that opts in.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Encapsulates the creation of a DataGrid dynamic property symbol for a numeric column.
     /// </summary>
+    /// <remarks>
+    /// By default the command is available for indicator columns only. Set <see cref="AllowControlColumns"/>
+    /// when the target property is also meaningful on control columns.
+    /// </remarks>
     public class DataGridTypedNumericPropertySymbolCommand : TypedNumericPropertySymbolCommand
     {
         /// <summary>
@@ -19,6 +23,16 @@
         : base(targetProperty, propertySymbolDataModelCreator)
         {
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the command is also available for numeric columns
+        /// that are controls. The default is <b>false</b>, which limits the command to indicator columns.
+        /// </summary>
+        /// <remarks>
+        /// This option only relaxes the directionality requirement. The selected column still has to be
+        /// a numeric model that implements <see cref="IDirectionalControl"/>.
+        /// </remarks>
+        public bool AllowControlColumns { get; set; }
 
         /// <summary>
         /// Gets all selected elements that can be associated with dynamic property symbols.
@@ -45,12 +59,14 @@
         public override bool CanExecute(NationalInstruments.Core.ICommandParameter parameter, IEnumerable<NationalInstruments.Core.IViewModel> selection, NationalInstruments.Composition.ICompositionHost host, NationalInstruments.Shell.DocumentEditSite site)
         {
             // The command is available only when the selected column is a numeric model that is
-            // also directional and set as an indicator; a control column, a non-numeric column or
-            // no column at all disables it.
+            // also directional; a non-numeric column or no column at all disables it. A control
+            // column disables it as well, unless AllowControlColumns is set.
             var element = DataGridCommands.GetColumnElementFromSelection(selection);
             // Both type tests are required: a NumericControlModel that does not implement
-            // IDirectionalControl is rejected.
-            return element is NumericControlModel model && model is IDirectionalControl directional && directional.Directionality == Directionality.Indicator;
+            // IDirectionalControl is rejected, regardless of AllowControlColumns.
+            return element is NumericControlModel model
+                && model is IDirectionalControl directional
+                && (AllowControlColumns || directional.Directionality == Directionality.Indicator);
         }
     }
 }
